Shortening text to fit a display width is slow for long strings and can produce broken text. The text is trimmed one UTF-16 char at a time and the whole candidate is re-measured after each removal. A long path in a narrow column therefore costs hundreds of MeasureString calls per paint. The trim can also stop in the middle of a surrogate pair or between a letter and its combining accent, leaving a stray half-character before the suffix. The shortened text should stay on whole visible characters and be found with far fewer measurements. Inputs that fit, and the cases where only the suffix fits, should behave exactly as today.

CutOff measures the source once. If the truncated width is no wider than the limit, it hands the source back unchanged along with its measured size. Otherwise it measures source plus suffix and then enters a loop. Each pass removes the last char with Remove(tempStr.Length - 1) and measures the shorter text plus suffix again. The loop stops at the first prefix that fits, or when nothing is left. In that last case only the suffix comes back, together with the size of the suffix alone.

The first problem is cost. The number of MeasureString calls is linear in how many chars must go. A 300-char string that ends up fitting in 40 chars needs about 260 measurements. Each one is a GDI+ text layout, and the method probably runs during painting, once per item per paint. The second problem is correctness. Remove works on UTF-16 code units, so any prefix length is a candidate. Take "ab😀cd", where the emoji is a surrogate pair. Under a suitable width the loop can stop at length 3 and return "ab" plus a lone high surrogate plus the suffix. A combining accent can be stripped from its base letter in the same way. A lone surrogate may well measure narrow, which makes a broken cut fit more easily.

I fix both in one rework of the shortening branch. Candidate cut points become the starts of text elements, which StringInfo.ParseCombiningCharacters returns. For a non-empty string that array always starts with 0. Cutting at boundaries[i] keeps exactly the first i elements. For "ab😀cd" the boundaries are 0, 1, 2, 4 and 5, so the prefix lengths on offer are 0, 1, 2, 4 and 5, and 3 is never tried. This needs a using for System.Globalization, which is standard library.

Over those boundaries I run a binary search for the largest i whose prefix plus suffix is no wider than the limit. The full length is not a candidate, since the branch is entered only when the source is already too wide. So the search runs over indices 1 through boundaries.Length - 1, and best starts at 0. If nothing fits, best stays 0, the result is the empty prefix plus suffix, and the returned size is the size of the suffix alone, as today. With a null suffix, "" + null is "", which again matches the old loop ending with an empty tempStr. After the search I measure the chosen result once more, so the returned SizeF always belongs to the string handed out. One extra call is cheap next to what the search saves.

I considered keeping the linear walk and only stepping back over whole elements. That fixes the split but leaves the cost. I also considered estimating the cut from an average char width and then adjusting. It is fast in the common case, but it needs its own correction loop and still has no bound on the number of measurements. A binary search is short, obviously terminates, and needs about log2 of the element count in measurements. For the 300-char example that is around nine measurements inside the search, plus the first one and the final one.

The binary search assumes widths grow with the prefix. That holds for ordinary text, but kerning, ligatures and GDI+ padding can make it slightly non-monotonic in rare cases. The linear scan picks the longest fitting prefix counted from the top. The search can land one element shorter when such a dip exists. I accept that: the result always fits and never splits a character.

The measurement of a candidate goes into a small private helper, MeasureCut. It takes the source, a prefix length and the suffix, and measures the substring plus suffix. That keeps the search loop readable and gives the prefix arithmetic a single place. It is private, so nothing outside the class depends on it. The summary line loses its doubled full stop, and a remarks block states the new guarantees: cuts only between text elements, and a number of measurements that grows with the logarithm of the length. The old inline comment about removing chars one at a time is now false, so it goes, and the new comments in its place describe the candidates and the fallback to the bare suffix.

Everything outside the shortening branch stays the same. Null or empty input still gives "" with a zero size. Text whose truncated width is within the limit still comes back untouched with its own measured size. The signature, parameter order and out parameter stay as they are, so existing callers compile and behave the same except in the two ways the task wants.

For an example, take a width where "abcdef…" does not fit and "abcde…" does. The old loop measures the full text, then "abcdef…", then "abcde…", and stops there. The new code measures the full text. It then searches among the boundaries 1 through 5 of "abcdef", picks 5, and returns "abcde…" with that string's size. It gives the same answer by another route. For "ab😀cd" at a width where "ab" plus a lone surrogate plus the suffix would just fit, the old code returns that broken string. The new code can only choose among "", "a", "ab", "ab😀" and "ab😀c", each followed by the suffix.

Tests should cover these cases. A null or empty source returns "" and a zero size. A source that fits comes back unchanged. A too-wide ASCII source gives the longest fitting prefix plus the suffix. A width smaller than the suffix returns just the suffix with the suffix's size. A surrogate pair or a base letter with a combining mark is either kept whole or dropped whole. For a long input, the number of measurements stays small, which can be observed by comparing timings against the linear approach or by checking that results agree with a brute-force reference on monotonic fonts.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 namespace LORMETO.Basic
 {
@@ -12,8 +13,14 @@
     public static class Extensions_String
     {
         /// <summary>
-        /// 缩短字符串以适应指定显示宽度，若字符串长度超出自动缩短并加上字尾。。
+        /// 缩短字符串以适应指定显示宽度，若字符串长度超出自动缩短并加上字尾。
         /// </summary>
+        /// <remarks>
+        /// The text is only cut between text elements, so a surrogate pair or a base character
+        /// with its combining marks is kept or dropped as a whole. The longest fitting prefix is
+        /// found by binary search, so the number of MeasureString calls grows with the logarithm
+        /// of the text length instead of with the number of removed characters.
+        /// </remarks>
         /// <param name="src">原字符串。</param>
         /// <param name="g">Graphics对象。</param>
         /// <param name="font">字体。</param>
@@ -37,18 +44,46 @@
             // returned size is its measured size.
             if ((int)srcLength.Width > width)
             {
-                checkLength = g.MeasureString(tempStr + suffix, font);
-                // Characters are removed one at a time until text plus suffix fits; if nothing
-                // fits, only the suffix remains.
-                while (checkLength.Width > width && tempStr.Length > 0)
+                // Candidate cut points are the starts of text elements; cutting at boundaries[i]
+                // keeps the first i elements, and boundaries[0] is always 0.
+                int[] boundaries = StringInfo.ParseCombiningCharacters(src);
+                // The longest prefix whose text plus suffix fits is searched for; if nothing
+                // fits, only the suffix remains. The whole text is no candidate, it is too wide.
+                int best = 0;
+                int low = 1;
+                int high = boundaries.Length - 1;
+                while (low <= high)
                 {
-                    tempStr = tempStr.Remove(tempStr.Length - 1);
-                    checkLength = g.MeasureString(tempStr + suffix, font);
+                    int mid = low + (high - low) / 2;
+                    if (MeasureCut(g, font, src, boundaries[mid], suffix).Width > width)
+                    {
+                        high = mid - 1;
+                    }
+                    else
+                    {
+                        best = mid;
+                        low = mid + 1;
+                    }
                 }
-                tempStr += suffix;
+                tempStr = src.Substring(0, boundaries[best]) + suffix;
+                checkLength = g.MeasureString(tempStr, font);
             }
             dst = tempStr;
             return checkLength;
+        }
+
+        /// <summary>
+        /// 测量原字符串前length个字符加上字尾后的显示尺寸。
+        /// </summary>
+        /// <param name="g">Graphics对象。</param>
+        /// <param name="font">字体。</param>
+        /// <param name="src">原字符串。</param>
+        /// <param name="length">保留的字符数。</param>
+        /// <param name="suffix">字尾。</param>
+        /// <returns></returns>
+        private static SizeF MeasureCut(Graphics g, Font font, string src, int length, string suffix)
+        {
+            return g.MeasureString(src.Substring(0, length) + suffix, font);
         }
 
         /// <summary>
